Three of the S4FC device tests repeat the same preparation by hand: copy the last-read controls, change a few fields on the copy, then send the copy to the device. Only the changed fields matter to each test, yet they sit among the copying and sending, and the reason for working on a copy is explained in just one of the three. State that sequence and its reason once, so each test shows only the fields it changes. The values sent to the device and every existing check must stay as they are.

Three tests prepare the device the same way. Each takes `dataService.ControlsData.Clone()` into a local called `controls`, assigns some fields, and passes the local to `dataService.SetReport`. The polling test does it for current mode, a set point and the laser. The settings test does it for current mode and a set point. The read-back test does it for temperature, set point, display intensity and the lock. Only the assignments differ; the first and last statements are identical each time.

The repetition matters because the sequence carries a rule. The fields a test does not mention have to go out as last read, and the object the service holds should not be altered directly. Today only the polling test says so, in its comment about the clone keeping every other field. The settings test gives no reason at all, and the read-back test only hints at it when it explains why the laser stays off. Someone writing another test by example could drop the `Clone()` or forget the final `SetReport`, and nothing nearby would tell them why either is needed.

I want one private method, `WriteControls`, that takes the change as an `Action<Controls_Data>`, applies it to a clone and sends the clone. It sits next to the code that writes the calibration report, which the settings test already calls as `WriteCalibration()`, so a named write step is a pattern this class already has. The explanation of the clone moves there, where it covers all three users.

I considered a method with parameters for the mode and the set point, since two of the tests set both of those. It would not serve the read-back test, which sets `TEC_SetTemp`, `DisplayIntensity` and `IsLocked` as well, and it would need optional parameters to tell "leave alone" from "set to the default". A method that only returns the clone would still leave every test to remember the send. The delegate keeps the field names in the test body and closes both gaps.

In the settings test, the present lines clone the controls, set `AdjustCurrent` to true and `LD_Output_SetPoint` to 85, and send the result. With the new method the lambda makes the same two assignments on the same kind of clone, and the method sends it. The device still gets 85 in current mode, with the rest as last read, before `SettingsViewModel` is built. In the read-back test the report still carries 25.5, 42.25, 7 and a set lock, and it still goes out before the device info report.

There is one type assumption. The lambda has to change the very object that is then sent, so `Controls_Data` must be a class and must be what `Clone()` returns. The existence of a `Clone()` method makes that very probable, because a struct would be copied by plain assignment. If the clone were of another type, the call `change(controls)` would probably fail to compile, so that mistake would not pass quietly. The class-or-struct question is worth a glance at the declaration.

Timing stays the same too. The clone is taken inside the method at the moment of the call, which is where each test takes it now, and the lambda runs at once rather than being stored. None of the three tests needs the local afterwards, so nothing has to be returned. I leave the device info write alone: it builds a fresh `Device_Info_V2_Data` with its own `ReportID` and follows no last-read state, so it is a different operation. The comment in the read-back test about the laser staying off needs slightly new wording, since the clone is no longer taken in that test.

No new test is called for, because this is preparation code and the tests that use it already exercise it. The polling test checks `GetEnable()` directly after its write, so a method that changed the clone but never sent it would fail there. What I need to confirm is that all three tests pass with their assertions untouched.

@@ -78,6 +78,18 @@
             dataService.SetReport(new System_Calibration_Specs_Data { ReportID = 38, Max_Current = 150, Max_Output_mW = 40, Threshold_Current = 20, Threshold_Output_mW = 2 });
         }
 
+        /// <summary>
+        /// Writes the last-read controls to the device with only the given changes made.
+        /// </summary>
+        void WriteControls(Action<Controls_Data> change)
+        {
+            // The change is made on a clone, so every other field goes out as last read and the
+            // service's own ControlsData is not altered here.
+            var controls = dataService.ControlsData.Clone();
+            change(controls);
+            dataService.SetReport(controls);
+        }
+
         static string FirstPort()
         {
             string devices;
@@ -137,13 +149,12 @@
         [Fact]
         public void Polling_ReadsEachInputReport_AndTakesTheLaserStateFromIt()
         {
-            // The clone keeps every other field as last read, so only these changes reach the
-            // device.
-            var controls = dataService.ControlsData.Clone();
-            controls.AdjustCurrent = true;
-            controls.LD_Output_SetPoint = 30;
-            controls.IsLaserEnabled = true;
-            dataService.SetReport(controls);
+            WriteControls(controls =>
+            {
+                controls.AdjustCurrent = true;
+                controls.LD_Output_SetPoint = 30;
+                controls.IsLaserEnabled = true;
+            });
             Assert.True(dataService.GetEnable());
 
             // Four polls bring one report of each kind; the converted values show the monitor
@@ -165,10 +176,11 @@
         public void Settings_AdjustModeConvertsTheSetPoint_AndRestoreResets()
         {
             WriteCalibration();
-            var controls = dataService.ControlsData.Clone();
-            controls.AdjustCurrent = true;
-            controls.LD_Output_SetPoint = 85;
-            dataService.SetReport(controls);
+            WriteControls(controls =>
+            {
+                controls.AdjustCurrent = true;
+                controls.LD_Output_SetPoint = 85;
+            });
             var settings = new SettingsViewModel(Services());
             // Initialization reads the device's state, so current mode written above shows as
             // IsAdjustCurrent.
@@ -228,14 +240,15 @@
         [Fact]
         public void Reports_WrittenByIdAreReadBack()
         {
-            var controls = dataService.ControlsData.Clone();
-            controls.TEC_SetTemp = 25.5f;
-            controls.LD_Output_SetPoint = 42.25f;
-            controls.DisplayIntensity = 7;
-            controls.IsLocked = true;
             // Fields written by report id come back exactly, the floats included; the laser stays
-            // off because the clone left it as read.
-            dataService.SetReport(controls);
+            // off because this write leaves it as last read.
+            WriteControls(controls =>
+            {
+                controls.TEC_SetTemp = 25.5f;
+                controls.LD_Output_SetPoint = 42.25f;
+                controls.DisplayIntensity = 7;
+                controls.IsLocked = true;
+            });
             var info = new Device_Info_V2_Data { ReportID = 0x19, FirmwareVersion = "1.2.3", SerialNumber = "M001", FriendlyName = "bench laser" };
             dataService.SetReport(info);
 
